Cached jobs are stored by PO number, yet other code cannot ask for one by that number. To get a single OneCut job, a caller has to walk the whole collection. Callers should be able to fetch one job by PO number, from the general list or from the OneCut list, and get null when there is no such job. Looking up a job must not itself set up the cache.

The header says the cache holds jobs in sorted lists keyed by PO number, but the only reading method beside my second place, GetOneCutJobs, returns instance._onecutJobs.Values, a bare collection that hides the key. A caller who knows the number has to scan and compare; one of the tests does just that, filtering the collection for PoNumber "10244". I know of no caller that reads the general list by number, and whether some other reader for it exists still has to be checked. Since the keys are there, the missing piece is a keyed read for each list.

I want two methods, GetJob and GetOneCutJob, and not one with a fallback between lists. The header says every OneCut job is also added to the general list, and that RefreshOneCutJobs reloads the OneCut list. A job that drops out of the OneCut list probably remains in the general one, so a single lookup over both would blur whether a job is still available as a OneCut job. Returning the SortedList itself would also give keyed access, but it would let callers change the cache. The sorted list's indexer does the search and gives null for an absent key, so a separate ContainsKey test is unnecessary.

The point that needs care is the instance. GetOneCutJobs creates it when it is null, and copying that pattern would be the obvious choice. However, RefreshOneCutJobs sets its flag only when it creates the instance itself, and the download page checks CheckedDownloadableJobs. A lookup that ran first and created the instance would therefore leave that flag unset after the next refresh. Without an instance there is nothing to find, so both lookups simply return null. That makes the header's blanket sentence about static methods creating the instance untrue for them, so the sentence has to be narrowed.

A null PO number also returns null, because the SortedList indexer throws ArgumentNullException for a null key and a caller with a blank job should get the same answer as for an unknown one. The parameter is a string, which fits the way PoNumber is compared with "10244".

Take a OneCut list that holds "10244" only. Today a caller gets a one-item collection and must search it; with the lookup, GetOneCutJob("10244") returns that job and GetOneCutJob("99999") returns null. Before any instance exists, GetOneCutJobs creates one and returns an empty collection, as it will continue to do, while GetOneCutJob("10244") returns null and leaves instance null. Tests should pin down the hit, the miss and the null argument for both lists, and that a lookup made before the first refresh does not stop CheckedDownloadableJobs from becoming true afterwards. That last case needs a fresh process or a reset of the static instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide cache of jobs in sorted lists keyed by PO number, so repeated refreshes
- * can read jobs from memory instead of disk. The static methods create the single instance on
- * demand through GetInstance. RefreshOneCutJobs reloads the OneCut list from the data layer, and
+ * can read jobs from memory instead of disk. The static methods that add, list or refresh jobs
+ * create the single instance on demand through GetInstance; the lookups by PO number never
+ * create it. RefreshOneCutJobs reloads the OneCut list from the data layer, and
  * every OneCut job is also added to the general job list.
  */
 using System;
@@ -75,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the job kept in the general list under the PO number, or null if there is none.
+        /// </summary>
+        public static Job GetJob(string poNumber)
+        {
+            // Does not create the instance: RefreshOneCutJobs sets its flag only when it creates
+            // the instance itself, and without an instance there is nothing to find.
+            if (instance == null || poNumber == null)
+            {
+                return null;
+            }
+
+            return (Job)instance._jobs[poNumber];
+        }
+
         public static void AddOneCutJob(Job job, bool overwrite)
         {
             if (instance == null)
@@ -109,6 +125,20 @@
             }
 
             return instance._onecutJobs.Values;
+        }
+
+        /// <summary>
+        /// Returns the job kept in the OneCut list under the PO number, or null if there is none.
+        /// </summary>
+        public static Job GetOneCutJob(string poNumber)
+        {
+            // Does not create the instance, for the same reason as GetJob.
+            if (instance == null || poNumber == null)
+            {
+                return null;
+            }
+
+            return (Job)instance._onecutJobs[poNumber];
         }
 
         public static void RefreshOneCutJobs(bool overwrite)
